Every dispatch that finds listeners creates a fresh array of them, then searches the live list again before each call to see whether that listener is still registered. Events such as screen shake and plate pickup are sent during play, so this leaves steady garbage, and the searching grows with the square of the listener count. Sending an event should create no garbage of its own and do a fixed amount of bookkeeping per listener. Everything listeners can observe today must hold: order, additions waiting for the next dispatch, removed listeners being skipped, nested dispatches, and exceptions reaching the sender.

Dispatch currently protects itself from listener changes by copying. It calls ToArray on the live list, walks that snapshot, and before each call asks list.Contains whether the entry is still registered. The result is correct, but it costs one array per dispatch and one linear search per listener, even when no listener touches the registrations, which is surely the usual case.

The callers suggest this matters. The program sends events through EventCache and ScreenshakeEvent.GetCached, which looks like a deliberate effort to reuse event objects instead of creating them. The hub then allocates an array anyway, so that care is partly wasted. With ten listeners and no changes, the Contains calls make 1 + 2 + ... + 10 = 55 comparisons to confirm that nothing has happened. The amounts are small, but they recur on every send, in a shared path that nobody can avoid.

The copy serves two purposes: it fixes which listeners belong to this dispatch, and it keeps positions steady while RemoveAt shifts the live list. Both can be had without it. AddListener only appends, so the count taken at the start already separates the listeners that belong from the latecomers. Positions stay steady if removal during a dispatch leaves the entry where it is and merely marks it. So I give Listener a Removed flag, and group each event class's registrations with a dispatch depth and a note that marked entries are waiting to be dropped.

I consider keeping the snapshot and only replacing Contains with the flag. That cures the searching but leaves the array. Reusing one buffer array cures the allocation, but a listener that dispatches the same event class again would overwrite the buffer its outer dispatch is still walking, so it would need a pool. Replacing the whole list on every add or remove also works, but it moves the copying to registration and still needs a way to notice a removal halfway through. Marking in place is the smallest scheme that covers everything.

Take listeners A, B and C, where A removes B and adds D. Today the snapshot is A, B, C and the live list becomes A, C, D; B fails the Contains check, C passes, and D is not in the snapshot. With the new lines the count is 3 and the list becomes A, B marked, C, D. Index 1 is skipped, index 2 calls C, and the loop stops before D. When the dispatch ends the marked entry goes, leaving A, C, D. The calls are the same, A then C, and so is the final list.

Nesting is why I need a depth and not a simple running flag. If a listener sends the same event class again, the inner dispatch must not compact the list, because the outer loop still relies on its indexes. Only the dispatch that brings the depth back to zero drops marked entries. The inner one takes its own count, so it does reach a listener added just before it, exactly as a fresh snapshot would today. The depth belongs to one event class, so removing a listener of a different class is still immediate.

RemoveListener has to learn about marks too. Its contract is to remove the earliest registration of an equal delegate. If the same delegate is registered twice and a listener removes it twice during one dispatch, the second search must pass over the entry already marked, or the second registration would survive. Hence the Removed check comes before Equals. Outside a dispatch it still calls RemoveAt straight away. A listener removed and added again halfway through gets a new entry past the count, so it waits for the next dispatch, as now.

Exceptions need care, since the hub now has state to restore. Today a throwing listener simply ends the loop and the exception reaches the sender. I keep that, but put the depth decrement and the cleanup in a finally block. Without it, one throwing listener would leave the depth above zero for good, and marked entries for that event class would pile up. The lambda given to RemoveAll captures nothing, so the cleanup should not bring back an allocation per dispatch either.

The signatures stay as they are, so no caller has to change. Tests should pin the A, B, C, D case above, including what a second dispatch calls; a listener that removes itself; the double registration removed twice in one dispatch; a nested dispatch of the same class with a removal inside it, after which the outer one still calls each remaining listener once; and a throwing listener, followed by a removal and another dispatch that behave normally.

@@ -22,6 +22,9 @@
             public readonly Delegate Original;
             public readonly Action<MSEvent> Invoke;
 
+            /// <summary>Set on removal, so that a running dispatch skips the entry.</summary>
+            public bool Removed;
+
             public Listener(Delegate original, Action<MSEvent> invoke)
             {
                 Original = original;
@@ -29,17 +32,28 @@
             }
         }
 
-        private static readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
+        /// <summary>
+        /// The registrations of one event class. While a dispatch runs, removed entries stay in
+        /// place so that positions hold; the outermost dispatch drops them when it ends.
+        /// </summary>
+        private class ListenerList
+        {
+            public readonly List<Listener> Items = new List<Listener>();
+            public int DispatchDepth;
+            public bool HasRemoved;
+        }
+
+        private static readonly Dictionary<Type, ListenerList> listeners = new Dictionary<Type, ListenerList>();
 
         public static void AddListener<T>(EventDelegate<T> listener) where T : MSEvent
         {
-            List<Listener> list;
+            ListenerList list;
             if (!listeners.TryGetValue(typeof(T), out list))
             {
-                list = new List<Listener>();
+                list = new ListenerList();
                 listeners.Add(typeof(T), list);
             }
-            list.Add(new Listener(listener, e => listener((T)e)));
+            list.Items.Add(new Listener(listener, e => listener((T)e)));
         }
 
         /// <summary>
@@ -48,15 +62,20 @@
         /// </summary>
         public static void RemoveListener<T>(EventDelegate<T> listener) where T : MSEvent
         {
-            List<Listener> list;
+            ListenerList list;
             if (!listeners.TryGetValue(typeof(T), out list))
                 return;
 
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < list.Items.Count; i++)
             {
-                if (list[i].Original.Equals(listener))
+                Listener item = list.Items[i];
+                if (!item.Removed && item.Original.Equals(listener))
                 {
-                    list.RemoveAt(i);
+                    item.Removed = true;
+                    if (list.DispatchDepth > 0)
+                        list.HasRemoved = true;
+                    else
+                        list.Items.RemoveAt(i);
                     return;
                 }
             }
@@ -67,17 +86,31 @@
         /// </summary>
         public static void Dispatch(MSEvent e)
         {
-            List<Listener> list;
-            if (!listeners.TryGetValue(e.GetType(), out list) || list.Count == 0)
+            ListenerList list;
+            if (!listeners.TryGetValue(e.GetType(), out list) || list.Items.Count == 0)
                 return;
 
-            // Iterates a copy, so listeners changed during the dispatch do not disturb it; each one
-            // is checked against the live list so a listener removed meanwhile is skipped.
-            Listener[] snapshot = list.ToArray();
-            for (int i = 0; i < snapshot.Length; i++)
+            // Listeners added during the dispatch land past this count and wait for the next one;
+            // removed ones are only marked until the outermost dispatch ends.
+            int count = list.Items.Count;
+            list.DispatchDepth++;
+            try
             {
-                if (list.Contains(snapshot[i]))
-                    snapshot[i].Invoke(e);
+                for (int i = 0; i < count; i++)
+                {
+                    Listener item = list.Items[i];
+                    if (!item.Removed)
+                        item.Invoke(e);
+                }
+            }
+            finally
+            {
+                list.DispatchDepth--;
+                if (list.DispatchDepth == 0 && list.HasRemoved)
+                {
+                    list.Items.RemoveAll(l => l.Removed);
+                    list.HasRemoved = false;
+                }
             }
         }
     }
